The repository keeps time in two places, the TaskSpendTimeHistory log and the running total on EmployeeTask, and promises that they change together. They do not change as one unit, though. AddSpendTime and DeleteTimeFromTask each send two statements with no transaction, so a failure after the first one leaves the log and the total disagreeing. DeleteEmployee removes only the user row and leaves that employee's tasks and time history behind. Each write that touches more than one table should commit completely or not at all. Deleting an employee should also remove that employee's tasks and their time history.

The time-tracking writes in this class rest on one promise, stated in the header and again in the comment inside AddSpendTime: the history log and the running total on EmployeeTask change together. AddSpendTime sends a single SQL string to Dapper's Execute. That string holds an INSERT into TaskSpendTimeHistory and then an UPDATE that adds @SpendTime to the task's SpendTime and overwrites PercentState. DeleteTimeFromTask works the same way: a DELETE of the task's history rows and an UPDATE that zeroes SpendTime and PercentState, in one string, on one connection, with no transaction.

Putting two statements in one command text does not make them atomic. The rowid tiebreak in GetTaskTimeHistory suggests the database is SQLite, and there each statement probably runs in its own autocommit. If the second statement fails, for instance because the database is busy or locked, the first has already committed.

Here is a concrete case. A task stands at SpendTime 10 and a caller logs an entry of 5. Today the INSERT commits a history row of 5, and if the UPDATE then fails the total stays at 10. GetTaskTimeHistory now lists an entry that the total never absorbed, and later entries build on a total that the log can no longer explain. DeleteTimeFromTask can fail the other way: the log is empty but the task still shows its old time and percent.

DeleteEmployee has a related gap. It deletes the AspNetUsers row and nothing else. Every EmployeeTask row for that employee stays, and so does every TaskSpendTimeHistory row hanging off those tasks. Take an employee with two tasks and three history entries. Today the user row goes and the two tasks and three entries remain, attached to an id that no longer exists. If EmployeeTask has a foreign key to AspNetUsers without a cascade and the provider enforces keys, the delete probably fails outright instead. Neither result is what a caller asking to delete an employee expects.

The fix I want is one way to run several statements on a single connection inside a transaction, used by all three writes. A private helper that takes an Action of connection and transaction is the smallest shape that fits. It gets a connection from the factory, opens it if it is not already open, begins a transaction, runs the work and commits. If the work throws, the transaction is disposed without a commit, which rolls it back under the usual ADO.NET rules, and the exception goes on to the caller unchanged. Opening the connection explicitly matters. Dapper opens and closes a closed connection around each call, but BeginTransaction needs the connection open, and it has to stay open for both statements. I use ConnectionState for the check, so System.Data has to be imported.

I also considered putting BEGIN and COMMIT inside the SQL strings themselves. That ties the code to one dialect. It also leaves the rollback to the database when a statement errors halfway, and a client-side exception would not roll it back. A real IDbTransaction does the job on any provider the factory might return, and Dapper already accepts one as the third argument to Execute. Keeping one connection per method matches the rest of the class, so the helper still opens its own connection and leaves _connectionFactory unshared.

Each statement inside a transaction has to be passed that transaction. Microsoft.Data.Sqlite, and most providers, probably reject a command on a connection that has an open transaction if the command does not name it. So the combined strings split into separate Execute calls, each given the transaction. In AddSpendTime both calls can share one parameter object holding SpendTime, PercentState, ContractID, employeeID and now. The UPDATE does not use now, and Dapper leaves out parameters that a plain text command never mentions. DateTime.Now is taken once, before the transaction starts, so the stored DateCreated stays a single value per call as it is today.

The SQL in AddSpendTime and DeleteTimeFromTask stays exactly as it is, so results on success do not change. The same example task at 10 that gets entries of 5 and then 3 still ends at 18 with two history rows. An employee with no task on the contract still gets zero affected rows from both statements, and the transaction commits an empty change. The only difference is failure: if the UPDATE throws, the history row from the INSERT is rolled back with it, the task stays at 10 with no new entry, and the caller sees the exception it would have seen anyway. The comment in AddSpendTime that says the two change together becomes true, and I extend it to say so.

In DeleteEmployee the order of the deletes matters. History rows point at EmployeeTask through EmployeeTaskID, and tasks point at the employee through EmployeeID. So the history goes first, selected by a subquery over that employee's task ids. The tasks go next, and the AspNetUsers row goes last. Run in that order inside one transaction, no foreign key from either custom table blocks the user delete, and no failure can leave a user without tasks or tasks without a user. Identity's own tables that reference AspNetUsers, such as roles and claims, are probably set to cascade by their migrations, and I leave them alone as the current single delete does. If the user id matches nobody, all three statements affect no rows and the transaction commits nothing, the same as today's single delete. With the example employee, the new code removes the user, the two tasks and the three history entries together.

This changes what callers see from DeleteEmployee: the employee's tasks and time history disappear with the user. The task states that outright because it is intended. It touches only rows tied to that employee's id, so other employees' tasks on the same contracts stay. Contracts and professions are not touched.

Everything else in the class stays as it is. The reads run a single statement and gain nothing from a transaction. UpdateEmployee, ChangeUserState and InsertEmployeeTask each issue one statement and are already atomic. The public signatures of AddSpendTime, DeleteTimeFromTask and DeleteEmployee stay the same, so the scoped registration of EmployeeRepository against IEmployeeRepository and every call through the interface keep compiling and behaving as before. The header comment gains a sentence about transactions and about DeleteEmployee taking tasks and history with it, so it describes the class accurately again.

One edge case needs care. If GetConnection ever returns a connection that is already open, the helper must not open it again, which is why it checks State first instead of always calling Open. The helper does not nest. Each call takes its own connection, and none of the three methods calls another, so there is no chance of starting a transaction inside one that is already active.

Tests should pin down the atomic behaviour and the cleanup. For AddSpendTime, make the UPDATE fail, for example with a trigger on EmployeeTask that raises an error. Afterwards the history count and the SpendTime for that task must both be unchanged. A normal run should still give 18 and two rows from a starting 10 with entries of 5 and 3. For DeleteTimeFromTask, the same kind of forced failure should leave both the log and the total as they were. For DeleteEmployee, seed two employees on the same contract, each with tasks and history, and delete one. That employee's user, tasks and history must all be gone, and the other employee's rows must be untouched. Deleting an unknown id should change nothing.

@@ -3,10 +3,13 @@
  * Identity owns plus the EmployeeTask, TaskSpendTimeHistory and Profession tables. Every method
  * opens its own connection. Time tracking is kept in two places: AddSpendTime logs each entry to
  * the history and adds it to the task's running total, GetTaskTimeHistory reads the log back
- * newest first, and DeleteTimeFromTask clears both.
+ * newest first, and DeleteTimeFromTask clears both. Writes that touch more than one table run in
+ * a single transaction, so the log, the totals and the users never end up out of step, and
+ * DeleteEmployee takes the employee's tasks and their history with the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using VelreVan.Data;
@@ -32,6 +35,31 @@
             _connectionFactory = connectionFactory;
         }
 
+        /// <summary>
+        /// Runs several statements on one connection as a single unit. Either all of them commit
+        /// or, if any of them throws, none of them stays and the exception reaches the caller.
+        /// Every statement inside must be given the transaction.
+        /// </summary>
+        private void RunInTransaction(Action<IDbConnection, IDbTransaction> work)
+        {
+            using (var connection = _connectionFactory.GetConnection())
+            {
+                // Dapper opens a closed connection only for the length of one call, but a
+                // transaction needs the connection open for its whole life.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
         public Employee GetEmployeeByEmail(string email)
         {
             using (var connection = _connectionFactory.GetConnection())
@@ -76,19 +104,22 @@
 
         public void AddSpendTime(EmployeeTask task, string employeeID)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                // The log and the total change together. Each call inserts one history row per
-                // matching task with the given time and percent, then adds SpendTime to the
-                // running total and overwrites PercentState. For example, a task at 10 that gets
-                // entries of 5 and then 3 ends at 18 with two history rows. If the employee has no
-                // task on the contract, both statements affect no rows.
+            // The log and the total change together: both statements run in one transaction, so
+            // if either fails neither stays. Each call inserts one history row per matching task
+            // with the given time and percent, then adds SpendTime to the running total and
+            // overwrites PercentState. For example, a task at 10 that gets entries of 5 and then 3
+            // ends at 18 with two history rows. If the employee has no task on the contract, both
+            // statements affect no rows.
+            var parameters = new { task.SpendTime, task.PercentState, task.ContractID, employeeID, now = DateTime.Now };
+            RunInTransaction((connection, transaction) =>
+            {
                 connection.Execute(@"INSERT INTO TaskSpendTimeHistory (EmployeeTaskID, DateCreated, SpendTime, PercentState)
-                    SELECT EmployeeTaskID, @now, @SpendTime, @PercentState FROM EmployeeTask WHERE ContractID = @ContractID AND EmployeeID = @employeeID;
-                    UPDATE EmployeeTask SET SpendTime = SpendTime + @SpendTime, PercentState = @PercentState
+                    SELECT EmployeeTaskID, @now, @SpendTime, @PercentState FROM EmployeeTask WHERE ContractID = @ContractID AND EmployeeID = @employeeID",
+                    parameters, transaction);
+                connection.Execute(@"UPDATE EmployeeTask SET SpendTime = SpendTime + @SpendTime, PercentState = @PercentState
                     WHERE ContractID = @ContractID AND EmployeeID = @employeeID",
-                    new { task.SpendTime, task.PercentState, task.ContractID, employeeID, now = DateTime.Now });
-            }
+                    parameters, transaction);
+            });
         }
 
         public List<TaskSpendTimeHistory> GetTaskTimeHistory(int contractID, string employeeID)
@@ -106,13 +137,15 @@
 
         public void DeleteTimeFromTask(int employeeTaskID)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                // Drops the task's log and zeroes its time and percent, so the history and the
-                // total stay in step.
-                connection.Execute(@"DELETE FROM TaskSpendTimeHistory WHERE EmployeeTaskID = @employeeTaskID;
-                    UPDATE EmployeeTask SET SpendTime = 0, PercentState = 0 WHERE EmployeeTaskID = @employeeTaskID", new { employeeTaskID });
-            }
+            // Drops the task's log and zeroes its time and percent in one transaction, so the
+            // history and the total stay in step even if one of the statements fails.
+            RunInTransaction((connection, transaction) =>
+            {
+                connection.Execute("DELETE FROM TaskSpendTimeHistory WHERE EmployeeTaskID = @employeeTaskID",
+                    new { employeeTaskID }, transaction);
+                connection.Execute("UPDATE EmployeeTask SET SpendTime = 0, PercentState = 0 WHERE EmployeeTaskID = @employeeTaskID",
+                    new { employeeTaskID }, transaction);
+            });
         }
 
         public List<Profession> GetProfessions()
@@ -152,10 +185,16 @@
 
         public void DeleteEmployee(string employeeID)
         {
-            using (var connection = _connectionFactory.GetConnection())
-            {
-                connection.Execute("DELETE FROM AspNetUsers WHERE Id = @employeeID", new { employeeID });
-            }
+            // The employee's time history goes first, then the tasks it hangs off, then the user,
+            // all in one transaction so no half-deleted employee is left behind. Other employees'
+            // tasks on the same contracts are untouched.
+            RunInTransaction((connection, transaction) =>
+            {
+                connection.Execute(@"DELETE FROM TaskSpendTimeHistory WHERE EmployeeTaskID IN
+                    (SELECT EmployeeTaskID FROM EmployeeTask WHERE EmployeeID = @employeeID)", new { employeeID }, transaction);
+                connection.Execute("DELETE FROM EmployeeTask WHERE EmployeeID = @employeeID", new { employeeID }, transaction);
+                connection.Execute("DELETE FROM AspNetUsers WHERE Id = @employeeID", new { employeeID }, transaction);
+            });
         }
     }
 }
